When two data sources that resolve to the same missing catalog are imported at the same time, both try to create and start it. Only one should create it; the other should get the catalog that now exists, so concurrent imports don't collide or produce duplicates.

Once auto-creation is allowed, GetAuditCatalog goes straight to CreateCatalog and then StartCatalogDirectly, trusting that the catalog is still missing. That conclusion comes from an earlier awaited lookup, and nothing between it and the creation stops another call from doing the same. The retriever is registered as a singleton, so concurrent imports go through one instance, and the only state it holds here is the options and the enableAutoCreate flag.

Suppose two calls both end up with the key "audit_main", and both find nothing. Today each one calls CreateCatalog and StartCatalogDirectly for that name. The second creation probably fails or leaves a second catalog behind, depending on the server. With creation guarded, the first call creates and starts the catalog and returns the new id, say "c1". The second waits, looks up "audit_main" again, finds the catalog and returns its CatalogName and Catalog through the existing final return.

A SemaphoreSlim on the instance suits this because the guarded section awaits, which a lock statement does not permit. The second lookup has to sit inside the guard; otherwise the waiting call would still act on its stale result. Catching a creation failure and looking up afterwards would mean guessing which exception signals a duplicate, and would miss a server that accepts both. I guard only the creation branch, so calls that find their catalog at once never wait. Creations of unrelated catalogs do queue behind each other, which I accept because creation should be rare, and a missing catalog costs one extra lookup.

The wait honours the token and sits before the try, so a cancelled waiter never releases a slot it did not take, while a failed creation still releases in the finally. The auto-creation-off error is thrown before the guard and stays as it is. This covers one process only; two separate processes can still race. A test should run two overlapping calls for one missing name and expect a single creation, a single start and the same id from both, plus a later call succeeding after a failed creation.

@@ -24,6 +24,8 @@
         }
 
         private bool enableAutoCreate;
+        // Lets one call at a time create a catalog, as concurrent imports may need the same one.
+        private readonly SemaphoreSlim createLock = new SemaphoreSlim(1, 1);
 
         private FtsOptions FtsOptions { get; }
 
@@ -53,13 +55,26 @@
                     // source Id.
                     throw AuditResourceHelper.CreateException(ResourceWrapper.WarnImportCatalogNotExist, repo.Id);
                 }
-                LogHelper.Log(ResourceWrapper.DebugGeneralMessage, LogHelper.BuildAttributes("data_source", repo), $"Creating catalog for {repo}");
-                // Creation receives catalog.Catalog, which may be empty; the id returned here is
-                // then used both to start the catalog and as the result.
-                catalogId = await catalogHelper.CreateCatalog(catalog.CatalogName, catalog.Catalog, catalog.CatalogPath, token).ConfigureAwait(false);
-                LogHelper.Log(ResourceWrapper.DebugGeneralMessage, LogHelper.BuildAttributes("data_source", repo), $"Starting catalog for {repo}");
-                await catalogHelper.StartCatalogDirectly(catalogId, token).ConfigureAwait(false);
-                return (catalog.CatalogName, catalogId);
+                await createLock.WaitAsync(token).ConfigureAwait(false);
+                try
+                {
+                    // Another call may have created the catalog since the first lookup.
+                    existCatalog = await catalogHelper.GetCatalog(catalogId, token).ConfigureAwait(false);
+                    if (string.IsNullOrEmpty(existCatalog?.Catalog))
+                    {
+                        LogHelper.Log(ResourceWrapper.DebugGeneralMessage, LogHelper.BuildAttributes("data_source", repo), $"Creating catalog for {repo}");
+                        // Creation receives catalog.Catalog, which may be empty; the id returned here is
+                        // then used both to start the catalog and as the result.
+                        catalogId = await catalogHelper.CreateCatalog(catalog.CatalogName, catalog.Catalog, catalog.CatalogPath, token).ConfigureAwait(false);
+                        LogHelper.Log(ResourceWrapper.DebugGeneralMessage, LogHelper.BuildAttributes("data_source", repo), $"Starting catalog for {repo}");
+                        await catalogHelper.StartCatalogDirectly(catalogId, token).ConfigureAwait(false);
+                        return (catalog.CatalogName, catalogId);
+                    }
+                }
+                finally
+                {
+                    createLock.Release();
+                }
             }
             return (existCatalog?.CatalogName, existCatalog?.Catalog);
         }
